When either operand is a long and the sum does not fit in 64 bits, the addition operator wraps around and hands back a number of the wrong sign. Expressions that work with large values then go wrong without any warning. Such a sum should come out exact, as a BigInteger, in both the positive and the negative direction. Sums that fit must still be returned as long.

The long branch converts both operands with ConvertToLong and adds them with a plain `+`. In C#'s default unchecked context that addition wraps silently, so the evaluation environment receives a valid-looking long that is simply wrong. If the project is built with checked arithmetic, the same line would throw instead, which is no more useful to someone writing an expression. The operator already has a type for larger numbers: the branch just above adds BigInteger values with BigInteger.Add and returns the result through ReturnEvaluationResult. What is missing is the step from long to BigInteger when the sum needs it.

Take long.MaxValue, 9223372036854775807, plus 1. Today the result is -9223372036854775808. With the range test, secondLong is 1, so the upper bound is 9223372036854775806; the first operand is above it, and the result becomes the BigInteger 9223372036854775808. In the other direction, long.MinValue plus -1 gives 9223372036854775807 today and will give -9223372036854775809. An ordinary pair such as 5 and -7 passes the test and is still the long -2.

I could always add as BigInteger and narrow the result when it fits, but that sends every ordinary long addition through the slower type for the sake of a rare case. Catching an OverflowException from a checked addition would make an exception part of normal evaluation. Testing the range before adding avoids both. The sign of the second operand picks the bound: for zero or above I compare with long.MaxValue minus it, for a negative one with long.MinValue minus it. Neither subtraction can overflow, even when the second operand is long.MinValue itself, where the bound is 0. The test therefore holds whether or not the project compiles with checked arithmetic.

Each operand is still converted exactly once, first then second, so whatever ConvertToLong does with an unusual value stays as it is. The visible difference is the result type: a consumer that casts the sum of two longs straight to long will now meet a BigInteger when the sum is out of range. I think that is right, since the long it got before was wrong. A further integer addition on that result goes into the BigInteger branch, because that check comes before the long one. Whether the other operators cope equally well with a BigInteger operand still has to be checked, though they probably do. The header comment lists the rules by operand type, so it should also say when the result is wider than the operands.

Tests should pin both the value and the runtime type at the edges: long.MaxValue plus 0 stays long, long.MaxValue plus 1 is a BigInteger, and long.MinValue plus -1 is one too. The pair long.MinValue plus long.MinValue, giving -18446744073709551616, covers the extreme bound. One case with an int beside a long, in either order, should confirm that mixed operands widen in the same way.

@@ -2,6 +2,9 @@
  * Adds two operand values using the first rule that matches, in this order: DBNull on either side,
  * both strings, double, BigInteger, long, then int. Any other pair is concatenated as text. Each
  * result goes through ReturnEvaluationResult.
+ *
+ * Integer sums widen instead of wrapping: an int sum outside the int range is returned as long, and
+ * a long sum outside the long range is returned as BigInteger.
  */
 using System;
 using System.Numerics;
@@ -48,9 +51,24 @@
                 CastOperandValues(ref firstValue, ref secondValue);
                 return expressionEvaluationEnvironment.ReturnEvaluationResult(this, BigInteger.Add((BigInteger)firstValue, (BigInteger)secondValue));
             }
+            // The result stays long while the sum fits and becomes a BigInteger when it does not.
             if (firstValue is long || secondValue is long)
             {
-                return expressionEvaluationEnvironment.ReturnEvaluationResult(this, ConvertToLong(firstValue) + ConvertToLong(secondValue));
+                long firstLong = ConvertToLong(firstValue);
+                long secondLong = ConvertToLong(secondValue);
+
+                // The range is tested before adding. The sign of secondLong selects the bound, so
+                // neither subtraction can overflow.
+                bool sumFitsLong = secondLong >= 0
+                    ? firstLong <= long.MaxValue - secondLong
+                    : firstLong >= long.MinValue - secondLong;
+                if (sumFitsLong)
+                {
+                    return expressionEvaluationEnvironment.ReturnEvaluationResult(this, firstLong + secondLong);
+                }
+                // For example, long.MaxValue + 1 is 9223372036854775808, so it is returned as a
+                // BigInteger rather than wrapping to a negative long.
+                return expressionEvaluationEnvironment.ReturnEvaluationResult(this, BigInteger.Add(firstLong, secondLong));
             }
             if (firstValue is int || secondValue is int)
             {
